The floppy drive panel is meant only to show a record, yet each of its four value boxes is connected so that a value the box reports is written into the record. That record is the same object the surrounding node detail holds, so a control that tidies or reinterprets a value while displaying it could silently alter data other parts read. Make the panel display only: model, manufacturer, location and capacity must appear as they do now, but nothing the boxes report may reach the record. The rule should be easy to keep across all four fields.

The panel presents four values, and every one of its boxes has ReadOnly set to true. Beside that flag, though, each box also receives a change callback. The three text boxes get a TextChanged that assigns to NodeData.Model, NodeData.Manufacturer or NodeData.Location, and the capacity box gets a ValueChanged that assigns to NodeData.Capacity. The panel therefore says two things at once: the user may not edit, but the control may still write. The second half has no purpose in a display.

What makes this more than untidy is where NodeData comes from. It is assigned straight from NodeDetail?.NodeData, with no clone in between, so the panel and the node detail refer to one record object. The comment on the property calls it the component's own copy, which invites a reader to believe that writes stay local. They do not: an assignment through any of those callbacks changes the object NodeDetail holds, and anything else reading it sees the new value.

ReadOnly does not close that route by itself. It is a request to the control about user input, and how the control honours it is the control's own business. A box may still raise its change event for another reason, such as trimming text or turning an empty number into a default. I have not established that these controls do so, and the argument does not need it. The panel should be safe without relying on that detail.

Take a record whose Model is "Model A " with a trailing space, and suppose the box reports "Model A" after normalising it. Under the present wiring the lambda runs NodeData.Model = value, the shared record now holds "Model A", and the callback, created with this as its receiver, also makes the panel render again. With no TextChanged supplied there is nothing to invoke that reaches the record, which keeps "Model A " exactly as it was loaded.

Capacity is the more worrying example because its type is int?. Suppose the record has null, meaning no capacity is known, and the numeric control reports 0. Today the ValueChanged lambda stores 0, and an unknown capacity becomes a stated one for every other reader. Afterwards the record keeps null, whatever the control reports. A record with capacity 1 still passes 1 to the control, followed by the same MB text.

The simplest remedy is to omit the callback at each of the four boxes and leave the rest alone. That would work today, but the three text boxes repeat the same sequence of Id, ReadOnly, value, callback and expression, so the display-only rule would then exist only as an absence in several places. Someone copying a bound box from an editable panel could bring a callback back unnoticed. I prefer one method for a read-only text box and one for a read-only number, each stating the rule where the control is configured.

Cloning the record in the component is the other option the code suggests, since the property comment already speaks of a copy. I decide against it. It needs a field-by-field copy of a model with probably many more members than these four, and it must be kept in step with that model. It would also keep pointless callbacks that now write to a throwaway object. Removing the ability to write is smaller and says what the panel is.

I keep the expressions. TextExpression and ValueExpression identify the field a box represents, and input controls of this style commonly need one, sometimes refusing to render without it. Passing () => NodeData.Model from the call site keeps the member access pointing at the same property as now, so any field identity derived from it stays the same. The shared methods receive the expression and the current value separately, which avoids compiling an expression on every render just to read a string.

Sequence numbers need care once several boxes go through one method. The render tree compares frames by sequence, and three boxes all numbered from zero among the same siblings would confuse that comparison. Each call therefore sits in its own region, opened with the literal the component uses today: 15, 28 and 41 for the text boxes and 56 for the number. Inside a region the numbering is independent, so the methods can start at zero. The literals stay at their call sites, fixed across renders.

A region produces no HTML element of its own. The boxes stay direct children of the same grid, and the capacity box stays inside its two-column div ahead of the unit text, so the layout classes apply as before. The labels are plain markup with no route to the record, so I leave them where they are. Each Id argument still has to equal the for value just above it, for example storage_Manufacturer, and I note that on the shared method.

I do not merge the text and number methods into one. The controls take differently named parameters, Text and TextExpression against Value and ValueExpression, and the numeric control has a type argument that must agree with the int? of the capacity. A single method would have to take a component type and parameter names as strings, which hides more than it saves. Two short methods side by side make the common rule visible. They can be static, because without a callback nothing in them needs the component instance as a receiver.

Two comments have to tell the truth about sharing. The property description should say that it refers to the same object NodeDetail held at load time and is for display, instead of promising an own copy. The assignment deserves a short remark that only the reference is taken. The remark on the numeric type argument also mentions the callback type today, so its replacement should speak only of the value and the expression.

One point still has to be checked against the controls: that neither treats a missing change callback as an error. An EventCallback parameter that is not supplied has its default value, and invoking that does nothing, so a control using the usual pattern is fine. The drive detail component opens this panel by its type, and since the class name and its parameter do not change, it needs no adjustment.

A component test should render a record with a nonzero HWStorageID and distinct values, then check that the four controls carry the expected Ids, ReadOnly true and those values, in the order model, manufacturer, location, capacity. It should assert that TextChanged and ValueChanged have no delegate, and that invoking them leaves the record untouched, including a null Capacity. A second render with the same record should keep the same control instances, which pins down that the regions are numbered stably.

@@ -49,8 +49,8 @@
         [Inject] private ProtectedLocalStorage ProtectedLocalStore { get; set; }
 
         /// <summary>
-        /// The component's own copy of the record; it stays fixed while the type name remains in
-        /// LstNotReload.
+        /// Refers to the same record object that NodeDetail held when it was loaded, so it is for
+        /// display only. The reference stays fixed while the type name remains in LstNotReload.
         /// </summary>
         private HWStorageIOModel NodeData { get; set; }
 
@@ -81,6 +81,8 @@
                 return;
             NodeDetail.LstNotReload.Add(this.GetType().Name);
             await base.OnParametersSetAsync();
+            // Only the reference is taken, not a clone: a write through NodeData would change the
+            // record for every other reader of NodeDetail.
             NodeData = NodeDetail?.NodeData;
         }
 
@@ -111,16 +113,11 @@
                 builder.AddContent(12, Resources.LocalizationDetailRESX.Model);
                 builder.AddContent(13, ":");
                 builder.CloseElement();
-                // Text, TextChanged and TextExpression form the same triple that @bind-Text
-                // generates, pointing the box at NodeData.Model. ReadOnly is passed as true.
-                builder.OpenComponent<DRARIRATextBox>(15);
-                // This Id matches the label's "for" value above, which ties the label to the box.
-                builder.AddAttribute(16, "Id", "storage_Model");
-                builder.AddAttribute(17, "ReadOnly", true);
-                builder.AddAttribute(18, "Text", NodeData.Model);
-                builder.AddAttribute(19, "TextChanged", EventCallback.Factory.Create<string>(this, value => NodeData.Model = value));
-                builder.AddAttribute(20, "TextExpression", (Expression<Func<string>>)(() => NodeData.Model));
-                builder.CloseComponent();
+                // Every box sits in its own region, so the shared methods below can number their
+                // frames from zero without clashing with the numbers used here.
+                builder.OpenRegion(15);
+                BuildReadOnlyTextBox(builder, "storage_Model", NodeData.Model, () => NodeData.Model);
+                builder.CloseRegion();
 
                 builder.OpenElement(22, "label");
                 builder.AddAttribute(23, "class", "font-medium my-auto");
@@ -128,13 +125,9 @@
                 builder.AddContent(25, Resources.LocalizationDetailRESX.Manufacturer);
                 builder.AddContent(26, ":");
                 builder.CloseElement();
-                builder.OpenComponent<DRARIRATextBox>(28);
-                builder.AddAttribute(29, "Id", "storage_Manufacturer");
-                builder.AddAttribute(30, "ReadOnly", true);
-                builder.AddAttribute(31, "Text", NodeData.Manufacturer);
-                builder.AddAttribute(32, "TextChanged", EventCallback.Factory.Create<string>(this, value => NodeData.Manufacturer = value));
-                builder.AddAttribute(33, "TextExpression", (Expression<Func<string>>)(() => NodeData.Manufacturer));
-                builder.CloseComponent();
+                builder.OpenRegion(28);
+                BuildReadOnlyTextBox(builder, "storage_Manufacturer", NodeData.Manufacturer, () => NodeData.Manufacturer);
+                builder.CloseRegion();
 
                 builder.OpenElement(35, "label");
                 builder.AddAttribute(36, "class", "font-medium my-auto");
@@ -142,13 +135,9 @@
                 builder.AddContent(38, Resources.LocalizationDetailRESX.Location);
                 builder.AddContent(39, ":");
                 builder.CloseElement();
-                builder.OpenComponent<DRARIRATextBox>(41);
-                builder.AddAttribute(42, "Id", "storage_Location");
-                builder.AddAttribute(43, "ReadOnly", true);
-                builder.AddAttribute(44, "Text", NodeData.Location);
-                builder.AddAttribute(45, "TextChanged", EventCallback.Factory.Create<string>(this, value => NodeData.Location = value));
-                builder.AddAttribute(46, "TextExpression", (Expression<Func<string>>)(() => NodeData.Location));
-                builder.CloseComponent();
+                builder.OpenRegion(41);
+                BuildReadOnlyTextBox(builder, "storage_Location", NodeData.Location, () => NodeData.Location);
+                builder.CloseRegion();
 
                 builder.OpenElement(48, "label");
                 builder.AddAttribute(49, "class", "font-medium my-auto");
@@ -158,15 +147,9 @@
                 builder.CloseElement();
                 builder.OpenElement(54, "div");
                 builder.AddAttribute(55, "class", "grid grid-cols-[1fr_6rem] gap-x-4 ");
-                // The int? type argument must match NodeData.Capacity so the value, callback and
-                // expression types line up.
-                builder.OpenComponent<DRARIRANumeric<int?>>(56);
-                builder.AddAttribute(57, "Id", "storage_Capacity");
-                builder.AddAttribute(58, "ReadOnly", true);
-                builder.AddAttribute(59, "Value", NodeData.Capacity);
-                builder.AddAttribute(60, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => NodeData.Capacity = value));
-                builder.AddAttribute(61, "ValueExpression", (Expression<Func<int?>>)(() => NodeData.Capacity));
-                builder.CloseComponent();
+                builder.OpenRegion(56);
+                BuildReadOnlyNumeric(builder, "storage_Capacity", NodeData.Capacity, () => NodeData.Capacity);
+                builder.CloseRegion();
                 // Fixed, unlocalized unit text placed in the 6rem second column beside the numeric
                 // box.
                 builder.AddMarkupContent(63, "<p class=\"block col-start-2 col-end-3 my-auto\">MB</p>");
@@ -178,5 +161,45 @@
             }
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Emits one text box that only shows a value. TextChanged is left out on purpose: the record
+        /// is shared, and nothing the box reports may be written to it. TextExpression still tells
+        /// the box which field it shows. The caller must open a region first, because the sequence
+        /// numbers here start at zero.
+        /// </summary>
+        private static void BuildReadOnlyTextBox(
+            RenderTreeBuilder builder,
+            string id,
+            string text,
+            Expression<Func<string>> textExpression)
+        {
+            builder.OpenComponent<DRARIRATextBox>(0);
+            // The Id must match the "for" value of the field's label, which ties the label to the box.
+            builder.AddAttribute(1, "Id", id);
+            builder.AddAttribute(2, "ReadOnly", true);
+            builder.AddAttribute(3, "Text", text);
+            builder.AddAttribute(4, "TextExpression", textExpression);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The numeric counterpart of BuildReadOnlyTextBox, with the same rules: no ValueChanged, an
+        /// Id that matches the label, and a region opened by the caller.
+        /// </summary>
+        private static void BuildReadOnlyNumeric(
+            RenderTreeBuilder builder,
+            string id,
+            int? value,
+            Expression<Func<int?>> valueExpression)
+        {
+            // The int? type argument must match the types of the value and the expression.
+            builder.OpenComponent<DRARIRANumeric<int?>>(0);
+            builder.AddAttribute(1, "Id", id);
+            builder.AddAttribute(2, "ReadOnly", true);
+            builder.AddAttribute(3, "Value", value);
+            builder.AddAttribute(4, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+        }
     }
 }
